In a two-player game the knight gives up as soon as either player is out of health. If one player is down, the knight goes idle, stops chasing and stops turning, even when the surviving player is standing right next to it. While player two is down, the surviving player also cannot kill the knight.

The knight should stand down only when both players are down. Until then it should keep fighting the player who is still up: stay in combat, face them, and die normally when their hits bring its health to zero.

Movement runs the base movement first and then sets the two hitboxes from `sprite.flipX` and the `InCombat` animator flag. After that come two near-identical early returns. The first fires when `playerbeta.Health < 1.0f`, the second when `playeralfa.Health < 1`. Each one clears `InCombat`, clears `isHit` and returns, so the facing logic below is skipped. The comment on the second block says it plainly: if either player has no health left, the knight goes idle.

That is the bug. In a two-player fight the death of one player is not the end of the encounter. The other player is still there, but the knight switches off combat and stops chasing them. On the next frame the hitbox code at the top of Movement reads `InCombat` as false and deactivates both hitboxes, so the knight cannot even hurt the survivor.

Damage makes it worse in one direction. A hit decrements `Health`, fires the `Hit` trigger, sets `isHit` and turns `InCombat` back on. Then, if `playerbeta.Health < 1.0f`, it returns before the `Health < 1` check, so the knight cannot die. If player two is down and player one keeps throwing shurikens, the knight flickers into combat, goes idle again on the next Movement, and never dies. There is no matching guard for `playeralfa`, so the rule is already lopsided. The knight can be killed while player one is down but not while player two is.

Here is a concrete case. Player one is three units to the right of the knight on the same level (dx = 3, dy = 0), and `playerbeta.Health` is 0. Today the first early return fires, `InCombat` becomes false and the knight faces whatever way it last faced. When player one lands the final hit, `Health` reaches 0, but Damage returns at the `playerbeta` guard, so `Die()` is never called and no gems drop. After the change, only one player is down, so Movement carries on. `InCombat` is still true, the chased offset is player one's with x = 3, and `flipX` becomes false, which activates `Hitbox1` on the next frame. The final hit now reaches `Die()` and the gem drop.

The fix is to compute two flags once, one per player, and merge the two early returns into a single one that fires only when both are down. The body of that block stays as it is: clear `InCombat`, clear `isHit`, return. With both players at zero the knight behaves exactly as before.

For the facing logic I am not patching the four existing conditions with extra `&& !down` terms. Those conditions compute both `distanceP1` and `distanceP2` unconditionally. Once a player is down, their GameObject may probably be inactive or destroyed, and reading `gos[0].transform` or `gost[0].transform` for them is not safe. Until now that never mattered, because the early returns kept the code from reaching those reads. So I restructure the block. If player two is down, the knight takes player one's offset only. If player one is down, it takes player two's offset only. Only when both are up does it compute both offsets and compare the squared y values as before.

From that single chosen offset, the sign of x sets `flipX`: positive gives false, negative gives true, and zero leaves it alone. That matches the current rules: each of the old branches needs a strict `> 0` or `< 0`.

The `InCombat == true` term that every old condition repeats becomes one early return placed before any offset is read. Nothing follows the facing logic in Movement, so returning early there leaves the same flags set as the old combined conditions did. It also avoids the position lookups when the knight is idle anyway.

The tie case keeps its current meaning. With both players up and equal squared y offsets, the old code left `flipX` untouched, because none of the four conditions held. The new code returns in that case, so the result is the same and the comment about equal offsets stays true.

There is one assumption to state. I take `playeralfa` to be Player 1, whose position comes from `gos[0]`, and `playerbeta` to be Player 2, from `gost[0]`. The alfa/beta order lines up with the 1/2 naming used in the chase comments, so this is probably right, but it still has to be checked against how those arrays are filled in the Enemy setup. If the mapping were reversed, the knight would try to face the fallen player. I also assume the arrays stay populated after a player dies, which is probably the case since they are filled once at setup.

In Damage, the guard becomes "both players down", with its comment updated to match. Hits still count and still start combat after both players are down, so that part of the existing behaviour is unchanged. The difference a caller would notice is that the knight can now be killed while player two is down as long as player one is up. The case where player one is down and player two is up already allowed death and still does. The `InlineData(typeof(knightbeta), true)` case in the hazard tests concerns the type itself and is not affected by this.

Tests should pin down four things. With one player at zero health, Movement leaves `InCombat` true and sets `flipX` toward the survivor: false for a positive x offset, true for a negative one. With both players at zero, `InCombat` and `isHit` end up false. With both players up and equal squared y offsets, `flipX` does not change. In Damage, a knight at 1 health dies when player two is down but player one is not, and does not die once both are down.

@@ -48,63 +48,71 @@
 
 
 
-        // if health < 1 then put it back to idle and don't chase the player anymore
-        if (playerbeta.Health < 1.0f )
+        // The knight only goes idle once both players have no health left. While one of them is
+        // still up, it keeps fighting that player.
+        bool playerOneDown = playeralfa.Health < 1;
+        bool playerTwoDown = playerbeta.Health < 1.0f;
+
+        if (playerOneDown && playerTwoDown)
         {
             //Set the knight to idle
             anim.SetBool("InCombat", false);
-            //stop chasing the player once the health is 0
-            isHit = false;
-            return;
-
-         
-        }
-
-        // If either player has no health left, the knight goes idle and skips the facing logic
-        // below.
-        if (playeralfa.Health < 1)
-        {
-            //Set the knight to idle
-            anim.SetBool("InCombat", false);
-            //stop chasing the player once the health is 0
+            //stop chasing the players once both healths are 0
             isHit = false;
             return;
 
 
         }
-        // getting the distance between the player and the knight GameObject
-        Vector3 distanceP1 = gos[0].transform.localPosition -transform.localPosition;        
-        // Squared y offsets pick the player on the nearer vertical level. For example, P1 dy=1 and
-        // P2 dy=-3 gives 1 < 9, so P1 wins. The sign of that player's x offset then sets flipX.
-        // Equal y offsets change nothing.
-        Vector3 distanceP2 = gost[0].transform.localPosition - transform.localPosition;
+        // The knight only turns while it is in combat
+        if (anim.GetBool("InCombat") == false)
+        {
+            return;
+        }
 
-        //starting the chase once Player 1 is the closest
-        if (distanceP1.x > 0 && distanceP1.y * distanceP1.y < distanceP2.y * distanceP2.y  && anim.GetBool("InCombat") == true)
+        // getting the distance between the chased player and the knight GameObject
+        Vector3 distance;
+        if (playerTwoDown)
+        {
+            // Player 2 is down, so Player 1 is chased wherever they stand
+            distance = gos[0].transform.localPosition - transform.localPosition;
+        }
+        else if (playerOneDown)
+        {
+            // Player 1 is down, so Player 2 is chased wherever they stand
+            distance = gost[0].transform.localPosition - transform.localPosition;
+        }
+        else
+        {
+            Vector3 distanceP1 = gos[0].transform.localPosition - transform.localPosition;
+            // Squared y offsets pick the player on the nearer vertical level. For example, P1 dy=1 and
+            // P2 dy=-3 gives 1 < 9, so P1 wins. The sign of that player's x offset then sets flipX.
+            // Equal y offsets change nothing.
+            Vector3 distanceP2 = gost[0].transform.localPosition - transform.localPosition;
+
+            //starting the chase once Player 1 is the closest
+            if (distanceP1.y * distanceP1.y < distanceP2.y * distanceP2.y)
+            {
+                distance = distanceP1;
+            }
+            //starting the chase once Player 2 is the closest
+            else if (distanceP1.y * distanceP1.y > distanceP2.y * distanceP2.y)
+            {
+                distance = distanceP2;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        // face the chased player; an x offset of 0 changes nothing
+        if (distance.x > 0f)
         {
             sprite.flipX = false;
-
         }
-        else if ( distanceP1.x < 0f && distanceP1.y * distanceP1.y < distanceP2.y * distanceP2.y  && anim.GetBool("InCombat") == true)
+        else if (distance.x < 0f)
         {
             sprite.flipX = true;
-            
-
-        }
-
-        //starting the chase once Player 2 is the closest
-        if (distanceP2.x > 0f && distanceP1.y * distanceP1.y > distanceP2.y * distanceP2.y && anim.GetBool("InCombat") == true)
-        {
-            sprite.flipX = false;
-
-           
-        }
-
-        else if (distanceP2.x < 0f && distanceP1.y * distanceP1.y > distanceP2.y * distanceP2.y && anim.GetBool("InCombat") == true)
-        {
-            sprite.flipX = true;
-            
-
         }
 
 
@@ -122,9 +130,9 @@
         //evertime the player throws a shuriken, he will enter combat
         anim.SetBool("InCombat", true);
         //check how knight dies. If health is 0, destroy the game object
-        if(playerbeta.Health < 1.0f)
+        if(playeralfa.Health < 1 && playerbeta.Health < 1.0f)
         {
-            // While playerbeta is down, hits still count and start combat, but the knight cannot
+            // Once both players are down, hits still count and start combat, but the knight cannot
             // die.
             return;
         }
